The ad popup always waits the same fixed time, about four seconds, before saying no video is available. It cannot be tuned per scene from the inspector, and a caller cannot ask for a longer or shorter wait for one request. A reward offered mid-game may deserve more patience than an optional helper. I want the total wait and the spacing between readiness checks to be adjustable, with optional per-request control. The current behaviour must stay the default, so the two existing callers are unaffected and nothing changes for players unless someone opts in.

Today `DoLoading` hides the button and runs a loop with a hard-coded bound of 12. On each pass it asks `Advertisement.IsReady(adPlacement)`. If the ad is ready it closes the popup and calls `ShowAd`. Otherwise it cycles the dots on `status` and waits `WaitForSecondsRealtime(0.33f)`. After the twelfth wait it gives up with the "Sorry, there are no videos available" message and shows the button. The comment above the loop explains that the two literals together give roughly four seconds. Neither number can be changed without editing the code, and `Init` takes only the placement and the callback, so no caller can influence the wait.

I want two inspector fields: a total wait in real seconds and the interval between checks. I also want an `Init` overload that takes a wait for one call. The existing two-argument `Init` forwards to the new one with the inspector value. Because it keeps the same signature, calls like `tryShowAdPopup.Init("outOfBoltsHelper", (result) => ...)` and `Init("reRollRewards", ...)` still resolve to it and compile unchanged. The per-call value is kept in a private field so the coroutine, which starts later, reads the wait that belongs to the request that launched it.

I could expose the check count directly instead of seconds. That would preserve the current behaviour trivially, but a designer thinks in seconds, and the header comment already describes the popup in seconds. So I keep seconds as the public unit and derive the count inside `DoLoading` as `Mathf.Max(1, Mathf.RoundToInt(currentWaitSeconds / interval))`. With the defaults of 4 and 0.33, 4 / 0.33 is about 12.12, which rounds to 12. That gives exactly the twelve checks and twelve 0.33-second waits the loop performs today, so the default path is unchanged. I use rounding rather than ceiling on purpose. A value like 3.96 divided by 0.33 can land a hair above 12 in floating point, and ceiling would then add a thirteenth check.

The loop body and the dot animation stay as they are. Only the bound becomes `checks` and the wait becomes `interval`. The dots still key off `i % 3`, so they keep cycling however long the wait runs.

The edge cases are small. A zero or negative interval would make the division meaningless and the waits zero-length, which would spin through the checks in a few frames. If `checkInterval` is not positive I fall back to 0.33f. A zero or negative wait gives a count below one, and `Mathf.Max(1, ...)` keeps one check. The popup therefore still looks once before giving up, after one interval, instead of failing without ever asking. A very large wait just means more checks. The realtime wait still keeps polling while the time scale is zero, and I keep that part of the comment.

Two worked cases. With a two-argument `Init` and the inspector defaults, today's loop makes 12 checks over about 3.96 seconds, and the new loop computes 12 checks at 0.33 seconds, which is identical. With `Init("reRollRewards", cb, 10f)`, today there is no such call. Under the new lines, 10 / 0.33 ≈ 30.3 rounds to 30 checks, about 9.9 seconds, before the sorry message. If an ad becomes ready at around 5 seconds, it closes the popup and plays on the next check.

Two comments need attention. The file header says the popup waits "up to about four seconds", which becomes a default rather than a fixed fact, so I reword it and mention the optional per-call wait that `Init` now accepts. The comment above the loop talks about twelve checks, so I move that arithmetic next to the new fields, where the defaults live, and leave a comment by the loop about how the count is derived.

A test should pin down a few things. The default fields must produce exactly 12 checks. A per-call wait must override the inspector value for that call only, so a later two-argument `Init` goes back to the inspector default. A non-positive wait must still perform one check, and a non-positive interval must fall back to 0.33 seconds rather than polling every frame.

@@ -1,6 +1,7 @@
 /*
- * Plays a video ad for a placement, waiting up to about four seconds for it to load. Init stores
- * the placement and the result callback. If the ad is ready it plays at once; otherwise this popup
+ * Plays a video ad for a placement, waiting up to a set time (about four seconds by default) for
+ * it to load. Init stores the placement, the result callback and optionally a wait for this call.
+ * If the ad is ready it plays at once; otherwise this popup
  * opens with animated dots and polls readiness. The poll then either closes the popup and plays
  * the ad, or reports that none is available. The stored callback receives the ad result.
  */
@@ -18,6 +19,10 @@
     public UILabel status;
     private string adPlacement;
     private Action<ShowResult> callback;
+    // The defaults give twelve checks 0.33 real seconds apart, roughly four seconds in all.
+    public float maxWaitSeconds = 4f;
+    public float checkInterval = 0.33f;
+    private float currentWaitSeconds;
 
     public void ShowAd()
     {
@@ -27,8 +32,15 @@
 
     public void Init(string adPlacement, Action<ShowResult> callback)
     {
+        Init(adPlacement, callback, maxWaitSeconds);
+    }
+
+    // Same as above, but waits up to the given number of real seconds for this request only.
+    public void Init(string adPlacement, Action<ShowResult> callback, float waitSeconds)
+    {
         this.adPlacement = adPlacement;
         this.callback = callback;
+        this.currentWaitSeconds = waitSeconds;
         if (Advertisement.IsReady(adPlacement))
         {
             ShowAd();
@@ -59,9 +71,12 @@
     IEnumerator DoLoading()
     {
         button.SetActive(false);
-        // Twelve checks 0.33 real seconds apart add up to roughly four seconds, and realtime waits
-        // keep polling even when the game's time scale is zero.
-        for (int i = 0; i < 12; i++)
+        float interval = checkInterval > 0f ? checkInterval : 0.33f;
+        // The wait is split into checks one interval apart, with at least one check so a zero or
+        // negative wait still looks once before giving up. Realtime waits keep polling even when
+        // the game's time scale is zero.
+        int checks = Mathf.Max(1, Mathf.RoundToInt(currentWaitSeconds / interval));
+        for (int i = 0; i < checks; i++)
         {
             if (Advertisement.IsReady(adPlacement))
             {
@@ -83,7 +98,7 @@
                 {
                     status.text = "...";
                 }
-                yield return new WaitForSecondsRealtime(0.33f);
+                yield return new WaitForSecondsRealtime(interval);
             }
         }
 
